An Azure vault secret URL can ask for the newest version of a secret only by leaving the version out. Someone who writes the word latest in the version position has it taken as a literal version identifier, which Key Vault never issues, and the URL does not compare equal to the same URL without a version. Please accept latest, in any letter case, as an explicit request for the newest version, meaning exactly what an omitted version means today. Real version identifiers and URLs without a version must keep behaving as they do now.

Parse asks AzureSecretInfo.ExtractAzureSecretInfo for the vault name, the secret name and the version, and the comment beside that call says all three go straight into the new object. Nothing between the extraction and the object looks at what the version says. Whatever text the extraction hands back as the version ends up in m_secretVersion, whether it is a real identifier or a word a person typed to express an intention.

The only way to ask for the newest version is therefore to say nothing. That works, but it leaves a configuration file silent on whether the author wanted the newest version or forgot to pin one. Writing latest is the natural way to make it explicit. Key Vault generates its own version identifiers as 32 hexadecimal characters, so no stored version can ever be called latest, and giving the word a meaning takes nothing away from a URL that works now.

I want the word to collapse into the representation that an omitted version already has, which is null, instead of carrying a separate flag. With a flag, every reader of m_secretVersion would have to consult it too, and the comparison would need an extra case. With null, the existing test in CompareUrl gives the right answer by itself, and whatever fetches the secret probably needs no change, since it must already cope with a URL that has no version.

The translation belongs in Parse, not in the constructor. The word is part of the URL syntax, and Parse is where URL text becomes values; the constructor takes values that are already settled. ProviderUrl reaches this class through AzureSecretUrl.Parse, so URLs arriving that way are covered. I keep the rule in a small private method next to Parse, with the word itself as a constant beside the version field, so that the field's meaning and the accepted spelling are documented together.

Take a URL naming vault myvault, secret dbcred and version latest, compared with one naming the same vault and secret and no version. Today, assuming the extraction returns the last part as written, the first holds "latest" and the second holds null, so String.Compare returns a nonzero value and CompareUrl returns false. After the change both hold null, String.Compare returns 0, and the comparison moves on to the authentication parameters. A version such as 0123456789abcdef0123456789abcdef does not equal the word, so it comes back from the new method untouched and is stored as it is now.

Letter case should not matter for a keyword, so Latest and LATEST count as well, and I use an ordinal comparison so that the culture of the machine plays no part. Only the whole value counts: latest2 remains an ordinary version string. I do not trim or otherwise clean the value, because that would alter how other inputs are treated. The static String.Equals accepts null, so a URL without a version passes through the method and stays null.

One assumption still has to be checked: that the extraction reports an omitted version as null and not as an empty string. The existing remarks in CompareUrl about URLs without a version point to null. If it turned out to be empty, the two forms would not compare equal, and the method would have to return that value instead. The comment in Parse about all three outputs going straight into the object also stops being true for the version, so it has to be reworded.

A test should parse the same secret with latest, with LATEST and with no version, and assert that m_secretVersion is null in each case and that the URLs compare equal when their authentication parameters match. It should also parse one with a 32-character identifier and assert that the identifier survives unchanged and does not match the latest form. A last case with latest2 pins down that only the exact word is special.

@@ -51,7 +51,19 @@
 
         internal string m_keyVaultName;
         internal string m_secretName;
+
+        /// <summary>
+        /// Null when the URL asks for the newest version, either by naming no version or by giving
+        /// LATEST_VERSION_WORD in its place. Otherwise the version identifier as the URL gave it.
+        /// </summary>
         internal string m_secretVersion;
+
+        /// <summary>
+        /// The word a URL may give in the version position to ask for the newest version. Key Vault
+        /// generates its version identifiers as 32 hexadecimal characters, so no stored version can
+        /// carry this name.
+        /// </summary>
+        internal const string LATEST_VERSION_WORD = "latest";
 
         static AzureSecretUrl()
         {
@@ -90,9 +102,10 @@
             string keyVaultName;
             string secretName;
             string secretVersion;
-            // The three outputs go straight into the new object and are the first fields
-            // CompareUrl checks.
+            // The two names go straight into the new object, the version only after the word for
+            // the newest version has been resolved. They are the first fields CompareUrl checks.
             AzureSecretInfo.ExtractAzureSecretInfo(serverUrl, out keyVaultName, out secretName, out secretVersion);
+            secretVersion = ResolveSecretVersion(secretVersion);
 
             // Get the parameters key-value pairs
             Dictionary<string, string> keyVals;
@@ -119,6 +132,23 @@
                                       secretVersion, connKey, authParameterVals, requestType, bRemoteConfigurationFiltering);
         }
 
+        /// <summary>
+        /// Turns the version text of a URL into the value kept in m_secretVersion. For example,
+        /// both latest and LATEST give null, the same as a URL without a version, while any other
+        /// text is returned unchanged.
+        /// </summary>
+        private static string ResolveSecretVersion(string secretVersion)
+        {
+            // Only the whole word counts, in any letter case. A null version is not equal to it
+            // and falls through to be returned as null.
+            if (String.Equals(secretVersion, LATEST_VERSION_WORD, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return secretVersion;
+        }
+
         internal AzureSecretUrl(string userProvidedConnStr, string userProvidedUrlSource, OracleOpaqueString opaqueUrlOptions,
                                        string keyVaultName, string secretName, string secretVersion, string connKey,
                                        Dictionary<string, object> authParameterValues, UrlProviderRequestType requestType, bool bFiltering)
@@ -184,6 +214,8 @@
                 return false;
             }
 
+            // Parse stores null for LATEST_VERSION_WORD, so a URL that gives the word matches one
+            // that names no version.
             if (String.Compare(m_secretVersion, otherConfigVaultUrl.m_secretVersion) != 0)
             {
                 return false;
